Some permission and policy texts in the Hindi locale are still plain English: the popup-notification permission warning and the accessibility and notification-listener policy summaries and descriptions. A Hindi user meets them exactly when being asked to grant a permission. They should read in Hindi like the rest of the interface.

Nearly every entry this locale writes into `strings` is Hindi. Among the permission texts, two places are not. `popup_notification_permission_warn` is an English sentence, and a comment above it says it was left that way. The `///Policy` block holds four English values, `policy_accessibility_summary`, `policy_accessibility_description`, `policy_notification_listener_summary` and `policy_notification_listener_description`, again with a comment saying they stay in English. These are the texts that explain why the app needs accessibility, notification-listener and draw-over-apps access. That is where a Hindi user most needs to understand what is asked, so the English is a real gap. Today `strings["policy_accessibility_summary"]` yields "Read and share the notifications." and the popup warning yields "You must give the permission "Display over other apps" (SYSTEM_ALERT_WINDOW) to view the received notifications as popup".

I am only translating values. The keys stay exactly as they are, so any code that reads them keeps working. I reuse wording the file already uses: "नोटिफिकेशन" for notification, "पॉप अप" as in the view-type labels, "अनुमति" for permission and "साझा" for share. The new lines then look like their neighbours and do not bring in new terms.

Some tokens must survive as they are. `SYSTEM_ALERT_WINDOW` is an exact Android permission identifier, so it stays in Latin inside its parentheses, and the escaped quotes around the setting name stay escaped so the string still compiles. The version "4.3" in the accessibility description stays in Latin digits, because it is a version number the user compares with what Android shows. The two summaries share one value under different keys today, and I keep that by giving both the same Hindi sentence. Both comments that call these texts English become false, so I rewrite them to say what is now kept in Latin and why.

After the change, `policy_accessibility_summary` and `policy_notification_listener_summary` both give "नोटिफिकेशन पढ़िए और साझा कीजिए.". The popup warning asks for the "अन्य ऐप्स के ऊपर दिखाएं" permission and still names SYSTEM_ALERT_WINDOW. A check should confirm that no value in these entries is left in English apart from that identifier and the version number, and that the file still compiles with the escaped quotes.

@@ -355,9 +355,10 @@
             strings["settings_keep_alive_foreground"] = "और एक अग्रभूमि सेवा बनाएँ";
             strings["settings_hide_tab_title"] = "टैब शीर्षक छुपाएं";
             strings["settings_hide_file_brower_icon"] = "\"फ़ाइल् मेनेजर\" आइकन छिपायें";
-            // Left in English, with the Android permission name SYSTEM_ALERT_WINDOW written into
-            // the text literally, in parentheses.
-            strings["popup_notification_permission_warn"] = "You must give the permission \"Display over other apps\" (SYSTEM_ALERT_WINDOW) to view the received notifications as popup";
+            // The Android permission name SYSTEM_ALERT_WINDOW stays in Latin inside parentheses,
+            // since it is an exact identifier and not a word to translate. The setting name is in
+            // escaped quotes so it reads as a quoted label.
+            strings["popup_notification_permission_warn"] = "आ रही नोटिफिकेशन को पॉप अप के रूप में देखने के लिए आपको \"अन्य ऐप्स के ऊपर दिखाएं\" (SYSTEM_ALERT_WINDOW) अनुमति देनी होगी";
             strings["settings_temperature_unit"] = "तापमान";
             strings["settings_notification_win_place_title"] = "अधिसूचना का विंडो स्थान";
             // Four window-position labels, each keyed by the suffix at the end of its key name.
@@ -594,12 +595,12 @@
             strings["credits_title"] = "क्रेडिट्स";
 
             ///Policy
-            strings["policy_accessibility_summary"] = "Read and share the notifications.";
-            // The policy texts stay in English. The two summaries share the same value under
-            // different keys, and each description explains its own permission.
-            strings["policy_accessibility_description"] = "Use the accessibility permissions in order to read and share the notifications. You don't need that permission if you use Android version 4.3 or newer.";
-            strings["policy_notification_listener_summary"] = "Read and share the notifications.";
-            strings["policy_notification_listener_description"] = "Use the notification listener permissions in order to read and share the notifications.";
+            strings["policy_accessibility_summary"] = "नोटिफिकेशन पढ़िए और साझा कीजिए.";
+            // The two summaries share the same value under different keys, and each description
+            // explains its own permission. The Android version number stays in Latin digits.
+            strings["policy_accessibility_description"] = "नोटिफिकेशन पढ़ने और साझा करने के लिए एक्सेसिबिलिटी अनुमति का उपयोग कीजिए. अगर आप एंड्रॉइड 4.3 या उससे नया वर्ज़न उपयोग करते है तो आपको इस अनुमति की ज़रूरत नहीं है.";
+            strings["policy_notification_listener_summary"] = "नोटिफिकेशन पढ़िए और साझा कीजिए.";
+            strings["policy_notification_listener_description"] = "नोटिफिकेशन पढ़ने और साझा करने के लिए नोटिफिकेशन लिसनर अनुमति का उपयोग कीजिए.";
         }
 
     }
